WebExtensionType holds its widgets either as objects or, once read-only, as stored IDs, but callers have no safe way to change membership. They must rebuild the Widgets list by hand, risk altering a list that a full copy shares, or use the ID methods, which skip the read-only check. Callers should be able to attach or detach one widget, learn whether anything changed, ask whether a widget ID belongs to the type, and get all widget IDs in either form. Shared snapshots and other copies must stay untouched, and existing members must behave as now.

The entity has two ways of remembering its widgets. While it is mutable it holds Widget objects in the Widgets list, and in its immutable form it keeps a list of Guids in WidgetsIds. The conversion code in ToImmutable knows about both, but a caller who just wants to say "this widget now belongs to this type" has to know about both as well, and that is the gap I want to close.

Today there are two routes, and neither is good. WidgetsIdsAddId and WidgetsIdsDeleteId forward straight to the inner object, and their own summary says they do so without any immutability check. If that inner object is a snapshot shared by several wrappers, a change made for one of them probably reaches all of them. I suspect cache upkeep depends on exactly that, so I leave both methods as they are and only extend their summary to point ordinary callers elsewhere.

The other route is the Widgets property. Its setter is sound: when the inner object is immutable it switches to a mutable copy before writing. But that protects only assignments. A caller who reads the list and calls Add on it bypasses the setter completely. On a full copy this does real harm, because GetFullCopy assigns the list reference, so an Add through the copy also shows up on the object it was copied from.

So I want two membership operations that always end in the setter, plus two questions that work in both forms. AddWidget and RemoveWidget take a Widget and return whether anything changed. GetWidgetIds returns the IDs, and HasWidget answers for a single one. All four belong on the wrapper, because the wrapper owns the swap to a mutable inner object.

The main decision is that adding and removing never touch the existing list. AddWidget builds a new list from the current one plus the new widget and assigns it, and RemoveWidget assigns a filtered list. The obvious alternative is to make GetFullCopy clone the list, but that changes what present callers of the copy receive and does nothing for lists shared in other ways. Replacing the list at the moment of change carries the idea already used for the inner object one level down.

Order matters in these methods. I read Widgets into a local before I assign it, so the current membership is taken from the object as it stands, before the setter swaps the inner object. That way the result does not depend on how the inner ToMutable carries widgets over, which I would still want to check before relying on it. I also treat a null list as empty, because ToImmutable already allows for Widgets being null.

Take a mutable type whose list holds widgets with IDs a and b, and a full copy of it. At present, calling Widgets.Add with a widget c on the copy leaves both objects with a, b and c, since there is only one list. With AddWidget on the copy, the copy gets a new list of a, b and c and the call returns true, while the first object still has a and b. Calling AddWidget with c again returns false and assigns nothing.

Deciding when two widgets are the same needs some care. Comparing only by reference would fail for snapshots, where the instance a caller holds need not be the one the list contains. Comparing only by ID would fail for widgets that have no identity yet: two new ones would both carry Guid.Empty, and the second would be refused as a duplicate. So the private comparison accepts the same reference, or equal IDs provided the ID is not empty.

With that rule, adding two distinct unidentified widgets returns true both times and the list holds both, and removing one of them leaves the other. This is also why RemoveWidget takes a Widget and not a Guid: an empty Guid could not say which of the two is meant. HasWidget does take a Guid, so for an empty ID it only says that some unidentified widget is present. I accept that for a plain question.

GetWidgetIds always hands back a fresh list. For an immutable object it copies WidgetsIds and does not go through the Widgets property at all, so a membership question needs no widget objects. For a mutable object it selects the IDs from Widgets. Returning WidgetsIds itself would be cheaper, but it would let a caller alter a snapshot by accident, which is the very problem I am trying to remove.

ToImmutable currently carries its own version of the same logic: it starts with an empty WidgetsIds, then, when includeNavigational is set, adds either the IDs selected from Widgets or the stored ones, depending on the Immutable flag. That is precisely what GetWidgetIds now answers, so I let ToImmutable call it and keep the empty list for the other case. Otherwise the rule for reading IDs in either form would live in two places and could drift apart.

The outcome of that conversion does not move. For widgets a and b with includeNavigational true, the present lines give WidgetsIds of a then b, and so do the new ones. With includeNavigational false both give an empty list, and a null Widgets gives an empty list too. I deliberately do not drop repeated IDs in GetWidgetIds, because a list that someone filled with duplicates keeps them through the conversion today.

One thing I leave out is the widget's own side of the relation. Widget has an ExtensionType reference, and attaching a widget here does not set it. Changing an object passed in as an argument would be a surprise, and the widget may itself be a read-only snapshot. The summary of AddWidget says so, so that a caller who needs both sides knows to set the other one. A null argument throws ArgumentNullException, the type the Validate method probably uses for its own argument too.

Tests should pin down the sharing first: after AddWidget or RemoveWidget on a full copy, the other object's list is unchanged, and after the same calls on a wrapper around a snapshot, a second wrapper around that snapshot still reports the old IDs. Next come the return values for a repeated add and for removing a stranger, the two unidentified widgets, and a match by ID across different instances. Finally, a conversion with includeNavigational both true and false should yield the same WidgetsIds as before, order included.

@@ -5,7 +5,9 @@
  * copy before writing, so a read-only snapshot is never changed in place. ToImmutable builds a
  * cached, read-only form that stores widgets as a list of IDs tied to a cache, and ToMutable and
  * GetCopyFromCache turn such a form back into a usable wrapper. Lookups treat the Name, compared
- * without regard to case, as the key.
+ * without regard to case, as the key. AddWidget and RemoveWidget change which widgets belong to the
+ * type, and GetWidgetIds and HasWidget report it; all four work on the mutable and the read-only
+ * form and leave snapshots and lists shared with other wrappers as they are.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -208,12 +210,15 @@
 				if (innerObj.Immutable)
 					innerObj = innerObj.ToMutable();
 
+				// AddWidget and RemoveWidget end here with a new list, so this swap also keeps a
+				// shared snapshot out of their reach.
 				innerObj.Widgets = value;
 			}
  		}
 		/// <summary>
 		/// Unlike the property setters, these forward straight to the current inner object without
-		/// any immutability check.
+		/// any immutability check. To change the widgets of this wrapper only, use AddWidget and
+		/// RemoveWidget.
 		/// </summary>
 		public void WidgetsIdsAddId(Guid id)
 		{
@@ -222,6 +227,76 @@
 		public void WidgetsIdsDeleteId(Guid id)
 		{
 			innerObj.WidgetsIdsDeleteId(id);
+		}
+
+		/// <summary>
+		/// Returns the IDs of the widgets of this type in a new list. An immutable object answers
+		/// from its stored IDs, without going through the Widgets property.
+		/// </summary>
+		public List<Guid> GetWidgetIds()
+		{
+			if (innerObj.Immutable)
+				return new List<Guid>(innerObj.WidgetsIds);
+
+			var widgets = Widgets;
+			return widgets == null ? new List<Guid>() : widgets.Select(x => x.ID).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether a widget with the given ID belongs to this type.
+		/// </summary>
+		public bool HasWidget(Guid id)
+		{
+			return GetWidgetIds().Contains(id);
+		}
+
+		/// <summary>
+		/// Attaches a widget to this type and returns false if it is attached already. The widget
+		/// itself is not changed, so its own reference to a type stays the caller's business.
+		/// </summary>
+		public bool AddWidget(Widget widget)
+		{
+			if (widget == null)
+				throw new ArgumentNullException("widget");
+
+			// The present list may be shared with a full copy, so it is replaced and never
+			// changed in place.
+			var current = Widgets ?? new List<Widget>();
+			if (current.Any(x => IsSameWidget(x, widget)))
+				return false;
+
+			Widgets = new List<Widget>(current) { widget };
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches a widget from this type and returns false if it was not attached. As in
+		/// AddWidget, the present list is replaced and the widget itself is not changed.
+		/// </summary>
+		public bool RemoveWidget(Widget widget)
+		{
+			if (widget == null)
+				throw new ArgumentNullException("widget");
+
+			var current = Widgets ?? new List<Widget>();
+			var remaining = current.Where(x => !IsSameWidget(x, widget)).ToList();
+			if (remaining.Count == current.Count)
+				return false;
+
+			Widgets = remaining;
+			return true;
+		}
+
+		/// <summary>
+		/// Widgets match by ID, but those without an ID yet all carry Guid.Empty and therefore
+		/// match by reference only.
+		/// </summary>
+		private static bool IsSameWidget(Widget first, Widget second)
+		{
+			if (ReferenceEquals(first, second))
+				return true;
+
+			return first.ID != Guid.Empty && first.ID == second.ID;
 		}
 
 		public WebExtensionType()
@@ -292,7 +367,8 @@
 		public WebExtensionType GetFullCopy()
 		{
 			// The copy shares the same Widgets list and Privileges value as this object, because
-			// the references are assigned and not cloned.
+			// the references are assigned and not cloned. AddWidget and RemoveWidget give the
+			// object they are called on a new list, so they do not affect the other one.
 			var retObj = new WebExtensionType();
 			retObj.ID = ID;
 			retObj.CreatedDate = CreatedDate;
@@ -334,25 +410,9 @@
 			newObj.innerObj.Description = Description;
 			newObj.innerObj.Name = Name;
 
-			newObj.innerObj.WidgetsIds = new List<Guid>();
-
-			if (includeNavigational)
-			{
-				if (!innerObj.Immutable)
-				{
-					// Widget objects are reduced to their IDs; for example, two widgets become two
-					// Guids. When includeNavigational is false, WidgetsIds stays an empty list.
-					if (Widgets != null)
-					{
-						var tmpObj = Widgets;
-						newObj.innerObj.WidgetsIds.AddRange(tmpObj.Select(x => x.ID));
-					}
-				}
-				else
-				{
-					newObj.innerObj.WidgetsIds.AddRange(innerObj.WidgetsIds);
-				}
-			}
+			// Widget objects are reduced to their IDs; for example, two widgets become two Guids.
+			// When includeNavigational is false, WidgetsIds is an empty list.
+			newObj.innerObj.WidgetsIds = includeNavigational ? GetWidgetIds() : new List<Guid>();
 
 
 			// The flag is set last, because setting it earlier would make the setter calls above
